A click on a hyperlink is recorded with only the modifiers reported by the last mouse event. If the user presses with a modifier and lets it go just before the button comes up, the script gets a plain click, and playback does something different. The recorded click should carry what was held at the press. When the press was plain, the release should still decide, as it does today.

ProcessPreDownMouseEvent reads two events from the action: the first as the mouse down and the last as the mouse up. The modifiers passed to SetClickArgs come from the last one alone. SetClickArgs treats 0 and 1 as needing no argument and inserts a MouseModifiers object for anything else. So if the last event reports 0 or 1, whatever the press reported is dropped without a trace, even though leftMouseDownInfo is already in hand at that point.

Take a press that reports 3 and a release that reports 1. Today SetClickArgs receives 1, inserts nothing, and the script holds a bare click. With the change, the press value 3 is chosen and the click gets MouseModifiers( 3 ) as its first argument. Now take a press of 1 and a release of 3: the current code passes 3, and the new code passes 3 as well, because a plain press defers to the release.

The simplest fix would be to read the modifiers from the down event and ignore the up event. I decide against it because it would lose the second case, which is recorded properly now; a link is probably followed on release, so a key added during the click can matter. Combining the two values with a bitwise OR is another option, but it could record a combination that was never held at any one moment, and it leans on the values being independent bits, which I would have to check first. Preferring the press and falling back to the release needs neither compromise. To do that I need the same test for 0 and 1 that SetClickArgs already makes, so I move that test into one small method that both places use. That way the two cannot disagree about what counts as a plain click.

When the action holds a single event, the first and last index are both 0, so both values come from the same event and the result is what it is now. When press and release report different values and neither is plain, say 3 and then 5, today's code records 5 and the new code records 3. That is a deliberate difference: the press is what starts the click, so it wins. An action with no events is still outside what this method supports, and the comment there keeps saying so. It also has to stop claiming that the modifiers come from the last event.

A test should drive the method with a fake action and look at the arguments of the resulting click. The pairs worth pinning are 3 then 1, which must now give an argument of 3; 1 then 3, which must still give 3; 3 then 5, which must give 3; and 0 or 1 at both ends, which must give no modifiers argument. A single event with value 3 should also give 3.

@@ -151,14 +151,37 @@
 		{
 			ArrayList args = SetDownPointArgs();
 
-			// Modifier values 0 and 1 add no MouseModifiers argument. Any other value is inserted
+			// A plain click adds no MouseModifiers argument. Any other value is inserted
 			// as the first argument of the click.
-			if( modifiers != 0 && modifiers != 1 )
+			if( !IsPlainClick( modifiers ) )
 			{
 				args.Insert( 0, new Rational.Test.Ft.Script.MouseModifiers( modifiers ) );
 			}
 
 			return args;
+		}
+
+		/// <summary>
+		/// Modifier values 0 and 1 both stand for a click that needs no MouseModifiers argument.
+		/// </summary>
+		/// <param name="modifiers">The modifiers reported by a mouse event</param>
+		/// <returns>True if the click is a plain one</returns>
+		private static bool IsPlainClick( int modifiers )
+		{
+			return modifiers == 0 || modifiers == 1;
+		}
+
+		/// <summary>
+		/// Choose the modifiers to record for a click.  What was held at the press wins, so
+		/// letting go of a key before the button comes up does not lose it.  A plain press
+		/// leaves the choice to the release.
+		/// </summary>
+		/// <param name="downModifiers">The modifiers reported by the mouse down</param>
+		/// <param name="upModifiers">The modifiers reported by the mouse up</param>
+		/// <returns>The modifiers for the recorded click</returns>
+		private static int ChooseClickModifiers( int downModifiers, int upModifiers )
+		{
+			return IsPlainClick( downModifiers ) ? upModifiers : downModifiers;
 		}
 
 		/// <summary>
@@ -197,8 +220,8 @@
 		/// <param name="action"></param>
 		protected virtual void ProcessPreDownMouseEvent( IMouseActionInfo action )
 		{
-			// The down point comes from the first event and the modifiers from the last, which is
-			// taken as the mouse up. Assumes at least one event.
+			// The first event gives the down point and the last is taken as the mouse up. The
+			// modifiers are chosen from these two. Assumes at least one event.
 			IMouseEventInfo leftMouseDownInfo = action.GetEventInfo( 0 );
 			int upIndex = action.GetEventCount() - 1;
 			IMouseEventInfo leftMouseUpInfo = action.GetEventInfo( upIndex );
@@ -211,7 +234,8 @@
 
 			this.preDownState = this.GetScriptCommandFlags();
 
-			SetMethodSpecification( action, "click", SetClickArgs( leftMouseUpInfo.GetModifiers() ), this.preDownState );
+			int modifiers = ChooseClickModifiers( leftMouseDownInfo.GetModifiers(), leftMouseUpInfo.GetModifiers() );
+			SetMethodSpecification( action, "click", SetClickArgs( modifiers ), this.preDownState );
 		}
 	}
 }
